The account adjustments history can only be loaded for a whole date range, and it always comes back with every student's rows. Someone answering a question about one student's balance has to pick that student's lines out of the full list. It should be possible to ask for the adjustments of a single student within a date range and get only that student's rows, in the same order as in the full list, or an empty list if there are none. The existing report for all students must keep working exactly as it does now.

GetRptStudentACAdjustments takes a fromDT and a toDT and nothing else. It sends the transaction type and those two dates to the stored procedure, then builds a CTransactionHistory for every row the reader yields. Nothing in the loop looks at whose row it is, so the only way to narrow the result to one student is for the caller to filter the finished list. The student's id is already read on every row, so the information needed for the choice is at hand; the loader simply offers no way to make it.

The most direct idea would be to send the student's id to the procedure as a further parameter. I don't want to do that. The call here passes @TransactionTypeID, @FromDT and @ToDT, and a parameter the procedure doesn't declare makes SQL Server reject the call. Supporting it would probably mean changing the procedure in the database in step with the program, which is too much for this need. Filtering while reading gives the right rows with the procedure as it is. The cost is that the other students' rows still travel from the server, which should be acceptable for one type of transaction in a bounded date range, though I would revisit it if the ranges turn out to be very long.

For the shape of the call, I prefer a second method of the same name that takes an int studentID over an optional argument on the existing one. The report menu calls the two-date form inside a lambda, and that form stays with the same signature and result type. Both public forms go through one private loader, so the command set-up, column lookup and clean-up aren't duplicated. The private loader takes an int?, where null means every student. I don't want to use 0 as the marker for everyone: a caller passing an id that was never set would then silently receive the full list.

Take a range for which the procedure returns three rows, with StudentID 12, 40 and 12. Today the caller gets all three objects whatever it is interested in. Afterwards the two-date call passes null, the comparison is never made, and the same three objects come back. The call with student 12 keeps the first and third rows in that order and passes over the row for 40. The call with student 7 matches nothing and returns an empty list, not null, because the list is created before any row is read.

The check belongs at the top of the loop body, before the object is created. StudentID is read into a local first, compared, and then assigned to the new object. When a row belongs to someone else the loop moves on to the next read, so the reader still runs to its end and is closed in the finally block as before.

Null handling needs a careful look. StudentID, TransactionDT and the amount are cast directly, so a database null in any of them throws. With no student given, that stays true for every row. With a student given, StudentID is still cast on every row and still throws on null, but the date and amount of a passed-over row are never touched, so a null there no longer matters to that call. That seems right, since a broken row of another student shouldn't block this one, but the comment beside the casts has to say so.

The comment at the top of the file also needs to change, since it says that each row is read into a new object. I'd add a remark by the parameters too, so that nobody wonders why the student isn't sent along with the dates.

A test should pin down three things against a known set of rows: the two-date call returns all of them unchanged, the call for one student returns only that student's rows in the same relative order, and a student without adjustments gives an empty list. A case with id 0 is worth having as well, to show that it doesn't mean everyone.

@@ -1,8 +1,8 @@
 /*
  * Represents one student transaction line and loads the account-adjustment rows for a date range
- * from a stored procedure. The static loader looks up column positions once and reads each row
- * into a new object. It then closes the reader, and with it the shared connection, in a finally
- * block.
+ * from a stored procedure, for every student or for a single one. The static loader looks up
+ * column positions once and reads each wanted row into a new object. It then closes the reader,
+ * and with it the shared connection, in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the account adjustments of every student in the date range.
+        /// </summary>
         public static List<CTransactionHistory> GetRptStudentACAdjustments(DateTime fromDT, DateTime toDT)
+        {
+            return LoadStudentACAdjustments(fromDT, toDT, null);
+        }
+
+        /// <summary>
+        /// Returns the account adjustments of one student in the date range, in the order the
+        /// procedure returns them. The list is empty if the student has none.
+        /// </summary>
+        public static List<CTransactionHistory> GetRptStudentACAdjustments(DateTime fromDT, DateTime toDT, int studentID)
+        {
+            return LoadStudentACAdjustments(fromDT, toDT, studentID);
+        }
+
+        /// <summary>
+        /// Runs the procedure and builds the list. A null studentID keeps the rows of all students.
+        /// </summary>
+        private static List<CTransactionHistory> LoadStudentACAdjustments(DateTime fromDT, DateTime toDT, int? studentID)
         {
             List<CTransactionHistory> transList = new List<CTransactionHistory>();
             using (var cmd = new SqlCommand())
@@ -60,6 +80,8 @@
                 cmd.Parameters.Add("@TransactionTypeID", SqlDbType.Int).Value = CTransaction.EnTransactionType.AccountAdjustment;
                 cmd.Parameters.Add("@FromDT", SqlDbType.DateTime).Value = fromDT;
                 cmd.Parameters.Add("@ToDT", SqlDbType.DateTime).Value = toDT;
+                // The student is not sent to the procedure; rows of other students are passed
+                // over while reading.
 
                 SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 
@@ -79,10 +101,17 @@
                     while (reader.Read())
                     {
                         
+                        // StudentID, TransactionDT and the amount are cast directly, so a database
+                        // null in any of them throws. For a row that is passed over, only
+                        // StudentID is read.
+                        int rowStudentID = (int)reader[studentIDIndex];
+                        if (studentID.HasValue && rowStudentID != studentID.Value)
+                        {
+                            continue;
+                        }
+
                         var trans = new CTransactionHistory();
-                        // StudentID, TransactionDT and the amount are cast directly, so a database
-                        // null in any of them throws.
-                        trans.StudentID = (int)reader[studentIDIndex];
+                        trans.StudentID = rowStudentID;
                         trans.StudentName = reader[studentName].ToString() ?? "";
                         trans.TransactionTypeShortDesc = reader[tranTypeIndex].ToString() ?? "";
                         trans.TransactionDT = (DateTime)reader[tranDTIndex];
